The enums in this file are written by hand because the generated files lack them, yet each one is marked as the output of NJsonSchema 14.0.8.0. That is untrue: it tells readers not to touch the code and lets analysis tools skip it. The attributes are also so long and repetitive that the member names and numbers are hard to pick out. Please make the enums honest about their origin and easy to read and extend. Type names, member names, numeric values and serialized strings must all stay exactly as they are.

The opening comment says these enums exist because the generated files lack them, so somebody maintains them by hand. Directly beneath it, `PrivateApiVersion` carries a `GeneratedCode` attribute naming NJsonSchema and a full version string, and the same line sits on `ErrorLocation`, `ColorTcs`, `VideoCodec` and `NmosAudioFormat`. The comment and the attributes contradict each other. The likely cause is that the enums were shaped to match generator output, and the marker came along with the style.

The marker has real effects. Roslyn analyzers can treat a type with `GeneratedCode` as generated and hold back their diagnostics, and coverage tools are often set up to exclude such types. A maintainer who sees it also reasonably concludes that the change belongs in a schema and not here. The version string is one more thing that goes stale, since no generator run will ever refresh it in this place.

The second problem is noise. Every member has a fully qualified `System.Runtime.Serialization.EnumMember` with a verbatim string, so a four-member enum like `ColorTcs` is mostly namespace text. Generators qualify everything because they cannot know which usings are safe; a hand-kept file has no such need. One `using System.Runtime.Serialization;` lets each attribute shrink to `[EnumMember(Value = "PQ")]`. The `@` prefix does nothing here, because none of the values contains a backslash or a quote, so it can go too.

I considered dropping the `EnumMember` attributes altogether, since each value equals its member name. I don't want to, because an explicit value is not the same as no value: with Newtonsoft.Json, a naming strategy on the string enum converter can recase a plain member name, while it leaves a specified name alone by default. Whether this service configures such a strategy still has to be checked, and a readability change should not depend on the answer. Writing `nameof` for the value would avoid spelling the name twice, but then renaming a member would silently change the string clients exchange. Literals keep that contract visible.

Two examples show what stays fixed. `ColorTcs.HLG` is 3 with the member value `@"HLG"` today; afterwards it is still 3 with `"HLG"`, which is the same string to the compiler. `VideoCodec.ProAV` is 4, not 3, and keeps that gap after `JpegXS` at 2, so I leave every explicit number in place. What does differ is reflection: asking `typeof(VideoCodec)` for its `GeneratedCodeAttribute` gives an instance whose tool is `NJsonSchema` today and gives null afterwards. That is the intended difference.

Existing callers are unaffected. The version controller lists the result of `Enum.GetValues<PrivateApiVersion>()`, which still holds the single entry `v1` with value 1, and the private API controller assigns `ErrorLocation.Local`, which is still 0. Neither depends on the attribute that goes away, and the namespace and accessibility of the types do not move.

The one side effect to watch is that analyzers may now look at these enums. The lower-case `v1` and the underscores in `NMOS_AUDIO_FMT_L16` and its siblings could trip naming rules if the project enables them, and would matter most if warnings are treated as errors. That still has to be checked with a build. If something fires, the right answer is a targeted suppression with a reason, not a false claim of generated origin, and certainly not a rename. I also add a sentence to the opening comment saying that the enums are maintained by hand, so nobody restores the marker for the sake of symmetry.

A test worth having would walk all five enums and pin each member's name, number and `EnumMember` value, for instance `NMOS_AUDIO_FMT_AES3_RAW` as 3 with the identical string. It should pass equally before and after, which is precisely the point. A small extra assertion that none of the five carries `GeneratedCodeAttribute` would cover the part that is meant to differ.

@@ -1,71 +1,69 @@
 // Private API enums that the private models and controller name and that the generated files lack.
+// They are maintained by hand, so they must not be marked as generated code.
+using System.Runtime.Serialization;
+
 namespace PrivateService.Controllers
 {
     /// <summary>
     /// Versions of the private API (routes private/v1/...).
     /// </summary>
-    [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
     public enum PrivateApiVersion
     {
-        [System.Runtime.Serialization.EnumMember(Value = @"v1")]
+        [EnumMember(Value = "v1")]
         v1 = 1,
     }
 
-    [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
     public enum ErrorLocation
     {
-        [System.Runtime.Serialization.EnumMember(Value = @"Local")]
+        [EnumMember(Value = "Local")]
         Local = 0,
 
-        [System.Runtime.Serialization.EnumMember(Value = @"Remote")]
+        [EnumMember(Value = "Remote")]
         Remote = 1,
     }
 
-    [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
     public enum ColorTcs
     {
-        [System.Runtime.Serialization.EnumMember(Value = @"Undefined")]
+        [EnumMember(Value = "Undefined")]
         Undefined = 0,
 
-        [System.Runtime.Serialization.EnumMember(Value = @"SDR")]
+        [EnumMember(Value = "SDR")]
         SDR = 1,
 
-        [System.Runtime.Serialization.EnumMember(Value = @"PQ")]
+        [EnumMember(Value = "PQ")]
         PQ = 2,
 
-        [System.Runtime.Serialization.EnumMember(Value = @"HLG")]
+        [EnumMember(Value = "HLG")]
         HLG = 3,
     }
 
-    [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
     public enum VideoCodec
     {
-        [System.Runtime.Serialization.EnumMember(Value = @"Unknown")]
+        [EnumMember(Value = "Unknown")]
         Unknown = 0,
 
-        [System.Runtime.Serialization.EnumMember(Value = @"Uncompressed")]
+        [EnumMember(Value = "Uncompressed")]
         Uncompressed = 1,
 
-        [System.Runtime.Serialization.EnumMember(Value = @"JpegXS")]
+        [EnumMember(Value = "JpegXS")]
         JpegXS = 2,
 
-        [System.Runtime.Serialization.EnumMember(Value = @"ProAV")]
+        [EnumMember(Value = "ProAV")]
         ProAV = 4,
     }
 
-    [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
     public enum NmosAudioFormat
     {
-        [System.Runtime.Serialization.EnumMember(Value = @"NMOS_AUDIO_FMT_L16")]
+        [EnumMember(Value = "NMOS_AUDIO_FMT_L16")]
         NMOS_AUDIO_FMT_L16 = 0,
 
-        [System.Runtime.Serialization.EnumMember(Value = @"NMOS_AUDIO_FMT_L20")]
+        [EnumMember(Value = "NMOS_AUDIO_FMT_L20")]
         NMOS_AUDIO_FMT_L20 = 1,
 
-        [System.Runtime.Serialization.EnumMember(Value = @"NMOS_AUDIO_FMT_L24")]
+        [EnumMember(Value = "NMOS_AUDIO_FMT_L24")]
         NMOS_AUDIO_FMT_L24 = 2,
 
-        [System.Runtime.Serialization.EnumMember(Value = @"NMOS_AUDIO_FMT_AES3_RAW")]
+        [EnumMember(Value = "NMOS_AUDIO_FMT_AES3_RAW")]
         NMOS_AUDIO_FMT_AES3_RAW = 3,
     }
 }
